The drink indicators fill down as the cold or hot drink wears off, but nothing draws attention when a drink is about to run out. The player only notices when the indicator disappears and the gauge switches into its emergency state. I want the active drink indicator to blink towards a warning colour during its last seconds, so there is time to buy another drink first. The threshold, blink speed and warning colour should be set per gauge in the inspector, and a threshold of zero should switch the blinking off.

Each drink has one indicator. While its flag is set and play is not paused by a screen transition or one of the two buggy modes, Update counts the timer down by Time.deltaTime and sets the indicator Image's fillAmount to time left over 120. When the timer reaches zero or less, it resets the timer to 120, clears the flag and deactivates the indicator. The cold effect uses the hotDrink object and the hot effect uses the coldDrink object. That is the only feedback. A shrinking sliver is easy to miss, and the first sign that really stands out is the emergency animator bool, which the gauge only sets when the matching drink is inactive in a matching climate.

The missing piece is a warning before expiry. The lightest signal that fits what the file already touches is the indicator's own Image. It is already fetched every frame to set fillAmount, so tinting its colour adds no new component or animator state. I could drive it through the gauge's Animator with a new bool, but that would need a matching parameter and clips in every animator controller that uses this script. The emergency bool is taken already and means something else: the climate is hurting the buggy. Reusing it for "drink running low" would mix up two separate conditions.

I'll add three public fields next to batteryFill. drinkWarnTime is the remaining seconds below which blinking starts, default 20, and 0 disables it. drinkWarnSpeed is blinks per second, default 2. drinkWarnColor is the colour blended towards, default Color.red. Because they are public fields, each scene's gauge can be tuned in the inspector without code. Two private Color fields remember each indicator's original colour. Start reads them from the two Images right after the animators are fetched, before the saved flags can activate either object. That way the base colour is whatever the scene author set, not something hard-coded.

The per-frame work goes into one private method, showDrinkTime, which takes the indicator object, its base colour and the time left. It sets fillAmount to time left over 120 exactly as before, and the comment explaining the 120 moves with that line. Then it chooses the colour. If drinkWarnTime is above zero and the time left is strictly between 0 and drinkWarnTime, it lerps from the base colour to drinkWarnColor by Mathf.PingPong(Time.time * drinkWarnSpeed * 2f, 1f). Otherwise it sets the base colour. PingPong with length 1 goes from 0 to 1 and back as its argument moves through 2, so scaling time by twice the speed gives drinkWarnSpeed full cycles per second. Both countdown blocks call this method in place of their fillAmount lines. That keeps the cold and hot paths identical apart from their pairing, which I leave as it is.

Expiry needs no extra code. On the frame the timer drops to zero or below, showDrinkTime runs before the expiry check and sees a time left that is not above zero, so it restores the base colour. Then the existing lines reset the timer and deactivate the indicator. The next drink's indicator therefore starts untinted. This differs if another script simply deactivates the indicator, as the game-over button does with hotDrink: the tint stays until the next time the countdown block runs and the helper sets the colour again.

A worked example with the defaults: with 60 seconds left, fillAmount is 60/120 = 0.5 both today and afterwards, and since 60 is not below 20 the colour stays the base colour. With 10 seconds left, fillAmount is 10/120 ≈ 0.083 in both cases. Today the colour never changes. Afterwards, at Time.time = 0.125 the PingPong argument is 0.5, so the indicator is halfway to red. At Time.time = 0.25 the argument is 1, so it is fully red, and by 0.5 it is back to the base colour. With drinkWarnTime set to 0, the first condition fails and the behaviour matches today's exactly.

The blink only happens where the timer is already advancing. During a screen transition, or while the buggy is in 居ない or 精算待ち, the countdown block is skipped, so the tint freezes at its last value along with the fill. That matches the timer being paused and seems right. Time.time is scaled time, so the blink also stops if the game sets timeScale to zero for a pause menu, which is probably what such a menu expects.

Nothing here touches the climate logic, the emergency bools, the saved keys or ondochange. The four SaveData keys and their values are unchanged, so saved games load as before. hotDrink and coldDrink stay public GameObject fields, so other scripts that toggle them keep working. The blink only ever writes the Image colour of the indicators, so it cannot conflict with the slider fill colours c1 to c4, which belong to a different object.

A test should pin down four things. The fillAmount for a given time left must match today's. The colour must equal the captured base when time left is at or above drinkWarnTime, at or below zero, or when drinkWarnTime is 0. Below the threshold, the colour must match the expected lerp for a chosen Time.time. And after expiry, the indicator must be inactive and back at its base colour.

@@ -25,6 +25,14 @@
 
 	public GameObject batteryFill;
 
+	// Remaining seconds below which an active drink indicator blinks. 0 turns the blinking off.
+	public float drinkWarnTime = 20f;
+	// Blinks per second while a drink is about to run out.
+	public float drinkWarnSpeed = 2f;
+	public Color drinkWarnColor = Color.red;
+	private Color hotDrinkColor;
+	private Color coldDrinkColor;
+
 	private GameObject buggy;
 	private Animator anim;
 	private Animator batteryAnim;
@@ -35,6 +43,9 @@
 	void Start(){
 		anim = GetComponent<Animator> ();
 		batteryAnim = batteryFill.GetComponent<Animator> ();
+		// The indicators' own colours are what the blink returns to.
+		hotDrinkColor = hotDrink.GetComponent<Image> ().color;
+		coldDrinkColor = coldDrink.GetComponent<Image> ().color;
 
 		SceneManager.activeSceneChanged += OnActiveSceneChanged;
 		
@@ -72,8 +83,7 @@
 		}
 		if (SystemScript.koukaFlag_cold && move.movemode != (int)MOVEMODE.画面遷移 && bmode != (int)BUGGYMODE.居ない && bmode != (int)BUGGYMODE.精算待ち) {
 			SystemScript.koukaTime_cold -= Time.deltaTime;
-			// fillAmount is time left over 120, so 60 seconds left shows half.
-			hotDrink.GetComponent<Image>().fillAmount = SystemScript.koukaTime_cold/120f;
+			showDrinkTime (hotDrink, hotDrinkColor, SystemScript.koukaTime_cold);
 			if (SystemScript.koukaTime_cold <= 0) {
 				// On expiry the timer is reset to 120 for the next drink and the effect ends.
 				SystemScript.koukaTime_cold = 120.0f;
@@ -83,7 +93,7 @@
 		}
 		if (SystemScript.koukaFlag_hot && move.movemode != (int)MOVEMODE.画面遷移 && bmode != (int)BUGGYMODE.居ない && bmode != (int)BUGGYMODE.精算待ち) {
 			SystemScript.koukaTime_hot -= Time.deltaTime;
-			coldDrink.GetComponent<Image>().fillAmount = SystemScript.koukaTime_hot/120f;
+			showDrinkTime (coldDrink, coldDrinkColor, SystemScript.koukaTime_hot);
 			if (SystemScript.koukaTime_hot <= 0) {
 				SystemScript.koukaTime_hot = 120.0f;
 				SystemScript.koukaFlag_hot = false;
@@ -167,6 +177,22 @@
 		return ondoType.ToString ();
 	}
 
+	/// <summary>
+	/// Shows the time left on a drink indicator. Below drinkWarnTime the indicator blinks between
+	/// its own colour and drinkWarnColor; otherwise, and once the time is up, it keeps its own colour.
+	/// </summary>
+	private void showDrinkTime(GameObject drink, Color baseColor, float timeLeft){
+		Image image = drink.GetComponent<Image> ();
+		// fillAmount is time left over 120, so 60 seconds left shows half.
+		image.fillAmount = timeLeft/120f;
+		if (drinkWarnTime > 0f && timeLeft > 0f && timeLeft < drinkWarnTime) {
+			float t = Mathf.PingPong (Time.time * drinkWarnSpeed * 2f, 1f);
+			image.color = Color.Lerp (baseColor, drinkWarnColor, t);
+		} else {
+			image.color = baseColor;
+		}
+	}
+
 	public enum ONDO {
 		普通 = 0,
 		雪 = 1,
